Chord charts can place a chord between beats, but the exercise conversion rounds every chord start down to a whole beat. A chord at 2.5 is played and shown from beat 2, and when two chords share a beat the earlier one vanishes, with no events and no region. Callers should be able to ask for a finer grid, a whole number of equal steps per beat, with one event per step sounding for half of it and regions following the same grid. A step count that does not divide the beat evenly should be refused. Callers that ask for nothing must keep today's per-beat result.

The conversion walks each measure's chords and turns every start into an integer with Mathf.FloorToInt on the chord's Beat. The end of a chord is the floored beat of the next one, or the measure's Numerator for the last. The loop then makes one event for each whole beat in between. Everything downstream of that floor, meaning the onset, the finish and the region, only ever knows whole beats, so the fractional part of Beat is lost before any time is looked up.

Take a measure with Numerator 4 and chords at 0 and 2.5. Today the first chord gets events on beats 0 and 1 and the second on beats 2 and 3, with regions from 0 to 2 and from 2 to 4. The second chord therefore arrives half a beat early. With chords at 2 and 2.5 it is worse: both floor to 2, the loop for the first runs from 2 while less than 2, and that chord produces neither an event nor a region. For an exercise built from the chart, that means a chord the player is never asked for.

The information needed to do better is already in the data and the time grid. Beat carries the fraction, and FromScorePosition already accepts a third argument that the finish time uses as an offset inside the beat, at 3360 units to the beat. So I can do the same walk in steps instead of beats, multiply Beat and Numerator by the number of steps, and translate each step back into a beat plus an offset. The number comes in as a trailing stepsPerBeat parameter on Convert with a default of 1.

I consider always starting a chord at its exact position and leaving the rest of the loop alone. That would change results for every existing chart with off-beat chords, and it would leave an uneven first event next to the per-beat ones, whose half-beat length could run into the following event. A regular grid chosen by the caller avoids both. The cost is that a finer grid also gives more events per held chord, which is what one event per step means and which the parameter comment should state plainly.

The finish time has to scale with the grid. It is now 0.5 * 3360, so 1680 past the beat. If that stayed fixed at two steps per beat, each event would last exactly until the next onset. I make the length half a step, which is 840 at two steps and still 1680 at one. The last step in a beat then ends at 1680 + 840 = 2520, safely below 3360, so no offset ever spills past its own beat.

With two steps per beat, the chords at 0 and 2.5 cover steps 0 to 4 and steps 5 to 7, so five events and three. The second chord's first onset is beat 2 with offset 1680, and the first region ends at that same position. The chords at 2 and 2.5 become steps 4 and 5, so the earlier one gets one event and a region half a beat long. Two chords that floor to the same step still collapse, so the comment about that stays, reworded for steps.

Since offsets are integers, a step count that does not divide 3360 would make the grid drift inside each beat. Zero or a negative count makes no sense either. Convert rejects both with an ArgumentOutOfRangeException before doing any work. Halves, thirds, quarters and sixths all divide 3360. Halves and quarters are exact in floating point, but thirds are not, so a chart with triplet positions deserves its own test in case a product lands just under the intended step.

EvaluatedPlaybackController calls Convert with its songPartsData first, and an optional last parameter leaves such a call valid. At one step the integer arithmetic gives the same beats as before with an offset of 0. Onsets and region ends now pass that 0 explicitly where they used the two-argument form; the two probably mean the same position, but this still has to be checked in ScoreTimeGrid. Tests should pin the default output for the 0 and 2.5 measure, the two-step output for both examples, including region borders, and the refusal of 0 and 11.

@@ -1,6 +1,7 @@
 /*
  * Turns a chord chart into exercise data for one stave, making one timed chord event for every
- * beat a chart chord covers. Convert maps each score time section to a time range using the
+ * beat a chart chord covers, or for every step if the caller splits the beat into steps.
+ * Convert maps each score time section to a time range using the
  * score's measure indices. It then hands the chart to FlattenChordChartToTimedChordEvents, which
  * also returns the chord regions. Both go into ExerciseData together with the stave's string
  * tuning and an annotation list that starts empty.
@@ -12,14 +13,27 @@
 
 public static class ChordChartToExercise
 {
+    // Size of one beat in the third position argument of ScoreTimeGrid.FromScorePosition.
+    const int TicksPerBeat = 3360;
+
+    // stepsPerBeat sets the grid that chord starts are floored to. Every step a chord covers gets
+    // its own event, so 2 keeps chords on the half beat and makes two events per beat. It must
+    // divide TicksPerBeat evenly.
     public static ExerciseData Convert(
         List<ChordChart.SongPartData> sections,
         Score score, int staveIdx,
         ScoreTimeGrid scoreTimeGrid,
         AlignmentMetaData alignmentMetadata,
-        Instrument inst, int targetArrangement
+        Instrument inst, int targetArrangement,
+        int stepsPerBeat = 1
     )
     {
+        if (stepsPerBeat < 1 || TicksPerBeat % stepsPerBeat != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "stepsPerBeat", "Steps per beat must be positive and divide " + TicksPerBeat + " evenly.");
+        }
+
         var annotationsAll = new List<ExerciseAnnotation>();
 
         var fretsOfEachStringOfStave = score.GetStringTuning(staveIdx).GetOldFormat();
@@ -40,12 +54,12 @@
         }
 
         List<ScoreRegion> eventRegions;
-        // Half a beat: each event's finish time passes (int)(0.5 * 3360) = 1680 as the third
-        // position argument.
-        float padBeats = 0.5f;
+        // Half a step: with one step per beat, each event finishes (int)(0.5 * 3360) = 1680 ticks
+        // after its onset.
+        float padSteps = 0.5f;
         var timedEvents = FlattenChordChartToTimedChordEvents(
             sections, out eventRegions, scoreTimeGrid, targetArrangement,
-            padBeats
+            padSteps, stepsPerBeat
         );
 
         return new ExerciseData(
@@ -68,9 +82,11 @@
         out List<ScoreRegion> chordRegions,
         ScoreTimeGrid scoreTimeGrid,
         int targetArrangement,
-        float padBeats
+        float padSteps,
+        int stepsPerBeat
     )
     {
+        var ticksPerStep = TicksPerBeat / stepsPerBeat;
         var votechords = new List<ExerciseEvent>();
         chordRegions = new List<ScoreRegion>();
 
@@ -83,27 +99,30 @@
             for (var chordIndex = 0; chordIndex < measure.Chords.Count; ++chordIndex)
             {
                 var chordChartChord = measure.Chords[chordIndex];
-                var startLocalBeat = Mathf.FloorToInt(chordChartChord.Beat);
-                // A chord lasts until the floored beat of the next chord, or until the measure's
-                // numerator for the last chord. With 4 beats and chords at 0 and 2.5, the first
-                // covers beats 0 and 1 and the second covers beats 2 and 3. Two chords that floor
-                // to the same beat leave the first with no events and no region.
-                var endLocalBeat = chordIndex == measure.Chords.Count - 1
-                    ? measure.Numerator
-                    : Mathf.FloorToInt(measure.Chords[chordIndex + 1].Beat);
+                var startStep = Mathf.FloorToInt(chordChartChord.Beat * stepsPerBeat);
+                // A chord lasts until the floored step of the next chord, or until the end of the
+                // measure for the last chord. With 4 beats and chords at 0 and 2.5, one step per
+                // beat gives the first beats 0 and 1 and the second beats 2 and 3, while two steps
+                // per beat give them steps 0 to 4 and 5 to 7. Two chords that floor to the same
+                // step leave the first with no events and no region.
+                var endStep = chordIndex == measure.Chords.Count - 1
+                    ? measure.Numerator * stepsPerBeat
+                    : Mathf.FloorToInt(measure.Chords[chordIndex + 1].Beat * stepsPerBeat);
 
-                for (var measureBeat = startLocalBeat; measureBeat < endLocalBeat; ++measureBeat)
+                for (var step = startStep; step < endStep; ++step)
                 {
-                    var onsetTime = scoreTimeGrid.FromScorePosition(measure.Id, measureBeat);
+                    var measureBeat = step / stepsPerBeat;
+                    var onsetTicks = (step % stepsPerBeat) * ticksPerStep;
+                    var onsetTime = scoreTimeGrid.FromScorePosition(measure.Id, measureBeat, onsetTicks);
 
-                    var finishTime = scoreTimeGrid.FromScorePosition(measure.Id, measureBeat, (int)( padBeats * 3360));
+                    var finishTime = scoreTimeGrid.FromScorePosition(measure.Id, measureBeat, onsetTicks + (int)(padSteps * ticksPerStep));
 
                     var evData = ChordChartEventData.FromFrets(chordChartChord.Frets, onsetTime, finishTime);
 
                     //region
-                    if (targetArrangement != 3 && measureBeat == startLocalBeat)
+                    if (targetArrangement != 3 && step == startStep)
                     {
-                        var regionEnd = scoreTimeGrid.FromScorePosition(measure.Id, endLocalBeat);
+                        var regionEnd = scoreTimeGrid.FromScorePosition(measure.Id, endStep / stepsPerBeat, (endStep % stepsPerBeat) * ticksPerStep);
                         var timeRange = TimeRange.FromStartAndEnd(onsetTime, regionEnd);
 
                         chordRegions.Add(ScoreRegion.ForChordChartData(evData.Name, timeRange));
